When the user closes the error dialog with the report box checked and the upload fails, the dialog closes anyway, so the failure it puts into the detail is never read. That text also replaces the error the dialog was opened for.

Keep the dialog open after a first failed send, with the failure reason shown above the original error, and let the view tell that the report did not go out. Closing again must always work: it sends once more if the box is still checked, then closes whatever the outcome. A new error starts afresh.

The close command awaits SendErrorReportAsync when IsCheckBoxChecked is true and then sets DialogResult to true. The method returns a Task<bool>, and both failure paths produce false, but the command drops that value. Success and failure therefore end in exactly the same way.

That makes the failure handling inside the method pointless on this path. It puts the reason into DetailMessage and sets ShowDetail to true, which only makes sense if someone is going to look at the detail. The very next thing the command does is set DialogResult, which presumably closes the window, so the user sees a flicker at best and leaves believing the logs were sent.

There is a second problem that only matters once the dialog stays up. Both failure paths assign DetailMessage outright, and the Exception setter uses that same property for the text of the error. Take an exception whose text is "System.TimeoutException: The operation has timed out." and a configuration where ErrorReportConfigInfo is null. Under the present lines DetailMessage goes from the timeout text to the bare word "ErrorReportConfigInfo", and DialogResult becomes true. If I only held the dialog open, the user would be looking at that word with the actual error gone.

So the two things belong together: hold the dialog on a failed send, and show the reason along with the error. With the new lines the same input gives "ErrorReportConfigInfo", an empty line, then the timeout text, with ShowDetail true and DialogResult untouched. I put the reason first because an exception with a stack trace is long, and a reason placed under it would probably need scrolling to find.

Holding the dialog must not turn into a trap. If every failed send kept it open, a user without a network, or an installation without report storage, could leave through this command only by working out that the box has to be unchecked. I therefore hold it only once. The command notes whether a failure is already on display before it sends; if it is, the dialog closes after the second attempt whatever that attempt returns. Unchecking the box skips the send and closes at once, as today.

I considered making the second press close without sending at all. That is simpler, but a checked box would then quietly mean nothing, and somebody who has just reconnected would have no way to retry. A separate retry command is the other possibility, but it does nothing until the view gains a button for it, whereas the close command already exists. Sending again while the box is checked keeps the meaning of the box and needs no new control.

The state is a bool property, IsReportFailed, with a private setter that raises change notification like the other properties here. The command needs it to recognise the second press, and the view can bind to it if it wants to word things differently after a failure. The command has to read it before calling SendErrorReportAsync, because sending starts by clearing it and a failure sets it again; reading it afterwards would make each failure look like a repeated one and close the dialog on the first.

Clearing at the start of a send also restores the detail as it was before the failure. Without that, a second failure would stack its reason on top of the first one, and while the second upload runs the dialog would still claim that the report failed. I keep the earlier text in a field rather than rebuilding it from Exception, since DetailMessage has a public setter and a caller may have given a text without an exception. The helper that shows a failure clears first as well, so if the upload handler calls its error callback more than once, the last reason wins, which is how plain assignment behaves now.

Some small inputs need care when joining the texts. The detail can be null when no exception was set, and the reason can be empty if the error collection has no entries. I filter out empty parts before joining, so neither case leaves stray blank lines. With a reason of "a.log: refused" and no earlier detail, DetailMessage is just "a.log: refused", which is what the present lines give.

The unhandled-exception handler takes this view model from the service locator and sets Exception on it before it gets the window. Whether the locator returns a fresh instance each time I would still have to check, but I should not depend on it. The Exception setter therefore resets the failed flag and then assigns the new text, so an instance used a second time gives the new error its own first attempt. The reset happens even when the same exception object is set again, because it does not hinge on the value having changed.

For anyone calling SendErrorReportAsync directly, the signature and the true or false result stay. What they notice is that the detail after a failure holds the reason plus the earlier text, and that the flag is set. If such a call has already failed and the user then closes with the box checked, the command treats it as the second attempt and closes afterwards, which is right because the failure was already on display.

A test should use a fake log handler that invokes the error callback, with ErrorReportConfigInfo set and the box checked. The first execution must leave DialogResult unset, show the reason above the exception text and set IsReportFailed; the second must call Upload again and set DialogResult to true, with the reason appearing only once in the detail. Further cases are a success on the second attempt, which restores the original detail, the box unchecked after a failure, which closes without a further upload, a missing ErrorReportConfigInfo, and a new Exception after a failure, which must hold the dialog once again.

@@ -34,10 +34,17 @@
 		private readonly ICommand _showDetailCommand;
 		private Exception _exception;
 		private bool _showDetail;
+		private bool _isReportFailed;
+		/// <summary>
+		/// The detail as it was before a failed report was shown with it.
+		/// </summary>
+		private string _errorDetail;
 
 		/// <summary>
 		/// The dialog offers to share the report (its check box); closing it with the box checked
-		/// sends the logs under the tracking id it shows.
+		/// sends the logs under the tracking id it shows. The first failed report keeps the dialog
+		/// open so that its reason can be read; closing again sends once more if the box is still
+		/// checked, and then closes whatever the outcome.
 		/// </summary>
 		public ErrorDialogViewModel(ILogHandler logHandler, LauncherAppConfig launcherAppConfig, IDialogService dialogService = null)
 		{
@@ -49,8 +56,14 @@
 			_showDetailCommand = ReactiveCommand.Create(() => ShowDetail = !ShowDetail);
 			_closeCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
+				// Sending clears the flag, so it is read first.
+				var failedBefore = IsReportFailed;
 				if (IsCheckBoxChecked)
-					await SendErrorReportAsync();
+				{
+					var sent = await SendErrorReportAsync();
+					if (!sent && !failedBefore)
+						return;
+				}
 				DialogResult = true;
 			});
 		}
@@ -78,7 +91,16 @@
 		}
 
 		/// <summary>
-		/// The error shown; its text is the detail.
+		/// Whether the last error report could not be sent; the detail then starts with the reason.
+		/// </summary>
+		public bool IsReportFailed
+		{
+			get => _isReportFailed;
+			private set => this.RaiseAndSetIfChanged(ref _isReportFailed, value);
+		}
+
+		/// <summary>
+		/// The error shown; its text is the detail. A new error forgets an earlier failed report.
 		/// </summary>
 		public Exception Exception
 		{
@@ -86,23 +108,24 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _exception, value);
+				IsReportFailed = false;
 				DetailMessage = value?.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Uploads the launcher's logs under the tracking id, into the app's folder of the error
-		/// report storage; a failed upload (no logs, no storage, refused) shows its error as the
-		/// detail.
+		/// report storage; a failed upload (no logs, no storage, refused) shows its error above the
+		/// detail and sets <see cref="IsReportFailed"/>.
 		/// </summary>
 		public Task<bool> SendErrorReportAsync()
 		{
+			ClearReportFailure();
 			var logs = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, LogFilePattern).ToList();
 			_logHandler.WriteLog($"[{nameof(SendErrorReportAsync)}] {TrackingId} {logs.Count}");
 			if (_launcherAppConfig?.ErrorReportConfigInfo == null)
 			{
-				DetailMessage = nameof(LauncherAppConfig.ErrorReportConfigInfo);
-				ShowDetail = true;
+				ShowReportFailure(nameof(LauncherAppConfig.ErrorReportConfigInfo));
 				return Task.FromResult(false);
 			}
 			var done = new TaskCompletionSource<bool>();
@@ -110,11 +133,34 @@
 				result => done.TrySetResult(true),
 				error =>
 				{
-					DetailMessage = string.Join(Environment.NewLine, error.Select(e => $"{e.Key}: {e.Value}"));
-					ShowDetail = true;
+					ShowReportFailure(string.Join(Environment.NewLine, error.Select(e => $"{e.Key}: {e.Value}")));
 					done.TrySetResult(false);
 				});
 			return done.Task;
 		}
+
+		/// <summary>
+		/// Shows why the report was not sent, above the detail of the error itself.
+		/// </summary>
+		private void ShowReportFailure(string reason)
+		{
+			ClearReportFailure();
+			_errorDetail = DetailMessage;
+			DetailMessage = string.Join(Environment.NewLine + Environment.NewLine,
+				new[] { reason, _errorDetail }.Where(text => !string.IsNullOrEmpty(text)));
+			IsReportFailed = true;
+			ShowDetail = true;
+		}
+
+		/// <summary>
+		/// Takes the reason of an earlier failed report out of the detail again.
+		/// </summary>
+		private void ClearReportFailure()
+		{
+			if (!IsReportFailed)
+				return;
+			DetailMessage = _errorDetail;
+			IsReportFailed = false;
+		}
 	}
 }
